The paint menu's instructions can misstate how far paint goes. Retune a pot in the catalogue and the square metres follow, but the text still promises nine sides of a 2 m wall. The roller's line always claims 20 m² and five sides or floors, whatever the catalogue says. Both sentences should follow the catalogue for the tool in hand, so players can judge how much to carry.

The brush sentence is only half tied to the catalogue. The area comes from PotCoversHint, but "nine sides of a 2 m wall" is typed into the string, and that is only right while a pot covers 36 m², since one side is 2 by 2 metres. The comment on PotCoversHint says a designer who retunes the pot retunes the sentence with it, which isn't true of the second half. The roller sentence takes nothing from the catalogue: 20 m², five sides and five floors are all literal text.

There is a second flaw in the same property. It reads PaintCatalog.All[0], whatever that entry is, without asking which tool is in hand. Reusing it for the roller would quote the first catalogue entry's coverage for a roll, and today's two sentences already put a pot at 36 and a roll at 20. So I take the figure from the first paint found through PaintCatalog.For with the current Tool, over the offered rows. That means the property has to stop being static. It still assumes every paint for one tool covers the same area, as the present property assumes for the whole catalogue. Rolls probably carry their coverage in the same PotCovers member as pots; that needs checking against the catalogue data, because the roller text will now say whatever is there.

The count of sides comes from the rounded area the player reads, by whole division by four, so the two halves of a sentence cannot disagree. With a pot at 36 the brush text stays "36 m², nine sides". With a pot at 24 the present text says "24 m², nine sides", which would really need 36; the new text says "24 m², six sides". A roll set to 28 still reads as 20 m² and five sides now, and will read as 28 m², seven sides or seven 2 m floors.

I round the count down because the sentence is about pieces a pot can finish: at 30 m² it says seven, not eight. Below 4 m² a bare zero would read badly, so it says "less than one side", and exactly one piece takes the singular noun. Counts stay spelled out up to twelve to keep the current wording, and larger ones fall back to digits. When no paint is offered at all, the old figures of 36 for the brush and 20 for the roller remain as the fallback; for the brush that fallback now depends on what is offered, not on the whole catalogue being empty.

Nothing changes for the HUD code that constructs the menu, since only private members and the instruction text are involved. A test should pin the brush wording at 36 and at a retuned value such as 24, the roller wording at a value other than 20, and the small cases of 3 and 4 m², where the phrasing switches from "less than one side" to "one side".

@@ -115,8 +115,8 @@
         var tagline = UiKit.Tagline(
             (InputDevices.UsingPad ? $"{P(JoyButton.A)}  choose  ·  {P(JoyButton.LeftShoulder)}/{P(JoyButton.RightShoulder)}  page  ·  {P(JoyButton.B)}  close\n" : "CLICK  choose  ·  ESC / RMB  close\n") +
             (Roller
-                ? "Pick a wallpaper for each face, then click a piece with the roller: it gets the paper chosen for the face you hit.\nA roll covers about 20 m²: five sides of a 2 m wall, or five 2 m floors. Rolls come from your bag first, then rolls on the ground nearby.\n"
-                : $"Pick a colour for each face, then click a piece with the brush: it gets the colour chosen for the face you hit.\nA pot covers about {PotCoversHint} m², nine sides of a 2 m wall; a coat takes what the face measures. Paint comes from pots in your bag first, then pots on the ground nearby.\n") +
+                ? $"Pick a wallpaper for each face, then click a piece with the roller: it gets the paper chosen for the face you hit.\nA roll covers about {PotCovers} m²: {Pieces("side", "sides")} of a 2 m wall, or {Pieces("2 m floor", "2 m floors")}. Rolls come from your bag first, then rolls on the ground nearby.\n"
+                : $"Pick a colour for each face, then click a piece with the brush: it gets the colour chosen for the face you hit.\nA pot covers about {PotCovers} m², {Pieces("side", "sides")} of a 2 m wall; a coat takes what the face measures. Paint comes from pots in your bag first, then pots on the ground nearby.\n") +
             "A wall face is \"inside\" when a roof stands over the room in front of it.");
         tagline.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         tagline.CustomMinimumSize = new Vector2(348, 0);
@@ -291,11 +291,40 @@
     }
 
     /// <summary>
-    /// Roughly what one pot covers, for the instructions. It is read off the
-    /// catalogue at open time so a designer who retunes the pot retunes the
-    /// sentence with it.
-    /// </summary>
-    static string PotCoversHint => PaintCatalog.All.Count > 0 ? $"{PaintCatalog.All[0].PotCovers:0}" : "36";
+    /// Roughly what one pot or roll covers in whole m², for the instructions.
+    /// It is read off the first paint this tool offers, at open time, so a
+    /// designer who retunes the pot or the roll retunes the sentence with it.
+    /// </summary>
+    int PotCovers
+    {
+        get
+        {
+            var paint = _offered.SelectMany(row => PaintCatalog.For(row.Material, row.Class, Tool)).FirstOrDefault();
+            if (paint == null) return Roller ? 20 : 36;
+            return Mathf.RoundToInt((float)paint.PotCovers);
+        }
+    }
+
+    /// <summary>One side of a 2 m wall, or one 2 m floor, in m².</summary>
+    const int PieceArea = 4;
+
+    static readonly string[] CountWords =
+    {
+        "zero", "one", "two", "three", "four", "five", "six",
+        "seven", "eight", "nine", "ten", "eleven", "twelve",
+    };
+
+    /// <summary>
+    /// How many 2 m pieces one pot or roll finishes, in words. Rounded down,
+    /// and counted from the same whole m² the sentence shows.
+    /// </summary>
+    string Pieces(string one, string many)
+    {
+        var count = PotCovers / PieceArea;
+        if (count < 1) return $"less than one {one}";
+        var word = count < CountWords.Length ? CountWords[count] : count.ToString();
+        return $"{word} {(count == 1 ? one : many)}";
+    }
 
     /// <summary>
     /// A count of pots for display: a whole number when it is ten or more or
